The right-hand icon of this list row never appears. A view bound to `RightIcon` is only ever added to `RowStack`, but nothing in the cell creates that stack or puts it in the layout, so the view is silently dropped. Even when `RowStack` is set from outside, a reused cell keeps adding each new item's view next to the previous one instead of replacing it. The row should show the current item's right icon after the description, show exactly one at a time as cells are recycled, and keep today's layout for rows without one.

The cell exposes a bindable `RightIcon` of type View, bound TwoWay to the "RightIcon" path of the BindingContext. Its property-changed callback, `HandleCellProperyChanged`, adds the new view to `RowStack`. But `RowStack` is a plain auto-property that the constructor never assigns. The callback's first guard returns whenever `cell.RowStack == null`, so with the cell as written, no right icon is ever displayed. The cell is used as a list view `DataTemplate` through `typeof`, so it is built with the parameterless constructor and nobody gets a chance to assign `RowStack` first. The feature is wired on one end and missing on the other.

Assigning the stack from outside would not be enough either. The callback has only two branches. If the new value is null and the old view is in the stack, it removes the old view. Otherwise, if the new value is a View, it adds it. A change from view A to view B takes the second branch and adds B while A stays. List views recycle cells, so a cell that shows item 1 with icon A and then item 2 with icon B ends up with both A and B side by side. Over a long scroll, the stack keeps growing.

What I want is for the cell to own a stack that sits in the row, and for the callback to keep that stack holding exactly the current `RightIcon`: no view when the value is null, one view otherwise.

For placement, the third grid column is Auto-sized and holds the right-aligned description. The obvious option suggested by the grid is a fourth Auto column for the icon. I reject it because the grid's default column spacing would then apply between column 2 and the new column even when it is empty. That shifts the description on every row that has no icon. I would also have to widen the date label and the divider, which span columns 0 to 3 exclusive, to four columns. Instead I put a horizontal StackLayout with zero spacing into column 2. It holds the description label followed by `RowStack`. The description keeps its alignment and its 20 right margin. The icon follows it, and `ShowDefault` now drives the wrapper's visibility, so the icon disappears along with the description in date rows. The label keeps its own `ShowDefault` binding, which is harmless.

Keeping layout identical for rows without an icon also depends on visibility. A StackLayout skips invisible children when it lays out and places spacing, so an empty `RowStack` should be invisible rather than merely empty. The stack starts with `IsVisible = false`, and the callback sets `IsVisible` to whether the stack has children after every change. For a row whose item has no `RightIcon`, the wrapper then lays out only the description. With spacing 0 that matches today's cell content.

I create `RowStack` in the constructor before the `RightIcon` binding is set up. The binding cannot resolve until a BindingContext arrives. Still, ordering it first means the callback never runs against a null stack from this class's own setup. The property stays public with its setter, because other code may assign its own stack. The callback simply works on whatever `RowStack` currently is, and the null guard stays for that case.

The rewritten callback removes the old view if it is in the stack, then adds the new one if it is a View and not already there, then updates visibility. I keep the existing swallow-all catch and its comment, since that is how the handler treats failures today. The early return for "both null" becomes a reference-equality check. That covers null to null and also setting the same view again, which would otherwise do pointless remove and add work.

Recycling raises a second problem besides accumulation: parenting. A Xamarin.Forms view can only live in one parent. If the item's view object was hosted by another cell's stack, for example after the list rebinds the same item to a different cell, adding it to this stack while it is still a child elsewhere leaves the view tree inconsistent. So before adding, I check whether the view's `Parent` is a `Layout<View>` other than the target stack. If it is, I remove the view from that layout. `Layout<View>` comes from Xamarin.Forms, which is already imported, so no new import is needed.

Sizing is the other gap. `IconSize` is 38, and its comment says nothing uses it, since the avatar is sized at 54. Right-hand icons are typically small images built by view models with no size request, and an unsized image in an Auto column can take its natural pixel size. So `IconSize` becomes the default: if the bound view's `WidthRequest` or `HeightRequest` is negative, meaning unset (Xamarin's default is -1), it is set to `IconSize`. An explicit request from the caller is left alone. The `IconSize` comment has to change to say this, and the `RightIcon` and callback summaries need the same care. The callback summary claims nothing happens until `RowStack` is set, which stops being true once the constructor sets it.

Two examples. Take an item whose RightIcon is an Image with no size requests, bound to a fresh cell. Today the callback sees `RowStack == null` and returns, so the image never appears and the row shows only avatar, title and description. With the new lines, the stack receives the image, the image is given width and height 38, the stack becomes visible, and the icon sits to the right of the description's 20 margin.

Now reuse that cell for an item whose RightIcon is null, or whose type has no RightIcon property. The binding then produces the default null, the callback removes the old image, the stack is empty and hidden, and the row looks exactly as today. Reuse it instead for an item with a different Image B: A is removed and B added, so the stack holds one child rather than two.

Edge cases I am keeping in mind. A caller-assigned `RowStack` that is not in this cell's layout still gets the swap logic, but it will not be displayed by the row; that is the caller's choice. Visibility toggling applies to whatever stack is assigned, which is reasonable because the stack only exists to hold the icon. The TwoWay binding means nothing new writes back to the item, since the callback only reads the value. The date label and divider keep their spans, because the column count does not change.

Tests should pin down the following. After setting a BindingContext with a RightIcon, `RowStack` has exactly one child, that view, and is visible. Switching to a context with another view leaves only the new view. Switching to null empties and hides the stack. A view with explicit size requests keeps them, while an unsized one gets 38 in both directions. And a view moved from one cell's stack to another ends up with only the second stack as its parent.

@@ -10,7 +10,8 @@
         #region Properties
 
         /// <summary>
-        /// This is TwoWay, and every change runs HandleCellProperyChanged to keep RowStack in step.
+        /// The view shown at the right edge of the row, after the description. This is TwoWay, and every
+        /// change runs HandleCellProperyChanged, which swaps the previous view in RowStack for the new one.
         /// </summary>
         public static readonly BindableProperty RightIconProperty = BindableProperty.Create<ListViewRowWithIconMoreText, View>(p => p.RightIcon, (View)null, BindingMode.TwoWay, null, HandleCellProperyChanged, null, null, null);
 
@@ -20,10 +21,15 @@
             set => SetValue(RightIconProperty, value);
         }
 
+        /// <summary>
+        /// Hosts RightIcon. The constructor creates it and places it after the description; it holds at
+        /// most the current RightIcon and is hidden while empty.
+        /// </summary>
         public StackLayout RowStack { get; set; }
 
         /// <summary>
-        /// This constant is not used by the layout below, which sizes the icon at 54.
+        /// Default width and height given to RightIcon when it has no size request of its own.
+        /// The avatar on the left is sized separately, at 54.
         /// </summary>
         public const int IconSize = 38;
         #endregion
@@ -40,6 +46,17 @@
                 }
             };
             rootGrid.SetBinding(Grid.BackgroundColorProperty, "BackgroundColour");
+
+            // Created before the RightIcon binding so the handler always has somewhere to put the view.
+            RowStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                IsVisible = false
+            };
 
             // The path "RightIcon" resolves against the BindingContext, so the item's RightIcon
             // feeds this cell's property.
@@ -119,8 +136,20 @@
             descriptionLabel.SetBinding(Label.TextProperty, "DescriptionText");
             descriptionLabel.SetBinding(Label.TextColorProperty, "DescriptionTextColour");
 
-            rootGrid.Children.Add(descriptionLabel, 2, 0);
+            // The description and the right icon share the last column. Spacing is 0 and an empty
+            // RowStack is hidden, so rows without a RightIcon lay out as the description alone.
+            StackLayout rightColumn = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Children = { descriptionLabel, RowStack }
+            };
+
+            rootGrid.Children.Add(rightColumn, 2, 0);
             descriptionLabel.SetBinding(Frame.IsVisibleProperty, "ShowDefault");
+            rightColumn.SetBinding(StackLayout.IsVisibleProperty, "ShowDefault");
             #endregion
 
             BoxView divider = new BoxView()
@@ -137,7 +166,8 @@
         }
 
         /// <summary>
-        /// Nothing happens until RowStack is set.
+        /// Keeps RowStack holding exactly the current RightIcon: the previous view is removed, the new one
+        /// is added, and the stack is hidden while it is empty. Nothing happens if RowStack is set to null.
         /// </summary>
         static void HandleCellProperyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -145,18 +175,47 @@
             try
             {
                 var cell = (ListViewRowWithIconMoreText)bindable;
-                if (cell == null || cell.RowStack == null || (oldValue == null && newValue == null))
+                if (cell == null || cell.RowStack == null || ReferenceEquals(oldValue, newValue))
                     return;
-                if (newValue == null && oldValue != null && oldValue is View && cell.RowStack.Children.Contains((View)oldValue))
+                var stack = cell.RowStack;
+
+                var oldView = oldValue as View;
+                if (oldView != null && stack.Children.Contains(oldView))
+                    stack.Children.Remove(oldView);
+
+                var newView = newValue as View;
+                if (newView != null)
                 {
-                    cell.RowStack.Children.Remove((View)oldValue);
-                    return;
+                    DetachFromPreviousParent(newView, stack);
+                    ApplyDefaultSize(newView);
+                    if (!stack.Children.Contains(newView))
+                        stack.Children.Add(newView);
                 }
-                if (!(newValue is View))
-                    return;
-                cell.RowStack.Children.Add((View)newValue);
+
+                stack.IsVisible = stack.Children.Count > 0;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A recycled cell may still host the view it is given, so it is taken out of its old layout first.
+        /// </summary>
+        static void DetachFromPreviousParent(View view, StackLayout target)
+        {
+            var previous = view.Parent as Layout<View>;
+            if (previous != null && previous != target)
+                previous.Children.Remove(view);
+        }
+
+        /// <summary>
+        /// Gives the view IconSize in any direction it has no size request for (Xamarin uses -1 for unset).
+        /// </summary>
+        static void ApplyDefaultSize(View view)
+        {
+            if (view.WidthRequest < 0)
+                view.WidthRequest = IconSize;
+            if (view.HeightRequest < 0)
+                view.HeightRequest = IconSize;
         }
         #endregion
     }
